When the scanner's registry key exists but its CountAll or COUNTLAN value is missing or has an unexpected type, uninstalling by device name throws and nothing is removed. Such a key should be handled as gracefully as a missing key, so removal still proceeds.

Today uninstallbyTwainName opens the device key and unboxes both counters with a direct (Int32) cast on GetValue. If a value is absent, GetValue returns null and the unboxing throws. If it was written as a string or QWORD, the cast throws InvalidCastException. Either exception leaves the method before any msiexec process is started, and it probably propagates to the caller in the uninstaller front end. A half-written or stale key, which is exactly what an interrupted install or a previous partial uninstall leaves behind, therefore blocks removal entirely. The existing comment even admits the assumption.

I want a small private helper that returns the counter when the stored value really is an Int32 and -1 otherwise. That way an unusable counter can be told apart from a real count. The decision logic then needs one new rule. If CountAll is unusable, the method does what it already does when the key is absent, which is the full uninstallSoftware removal. If only COUNTLAN is unusable, -1 never equals 1, so when CountAll is not 1 the wireless package is kept and just the per-device run happens. That is the conservative choice. I considered catching the exceptions around the casts, but an explicit type check states the intent and keeps the two counters independent. Treating a missing CountAll as 0 instead would quietly send it down the per-device branch, which would be wrong.

Both keys are still closed before the early return, because the check sits after the two Close calls. The write-access open and the rest of the branching stay as they are. A test should pin down three cases: a missing CountAll, a string-typed COUNTLAN, and normal DWORDs, which must still behave exactly as before.

For example, take a key with COUNTLAN 1 but no CountAll. The present code throws a NullReferenceException. The new code reads CountTotal as -1 and runs the three-package removal. Now take CountAll 3 with COUNTLAN missing and a name other than the fixed one. The present code throws. The new code runs only removebyTwainname.

@@ -33,12 +33,18 @@
             RegistryKey regkey2 = RegHKLM.OpenSubKey(@"SOFTWARE\Brother\ADS-2200\", true);
             if (regkey2 != null)
             {
-                // The casts assume both DWORD values exist; a missing value unboxes null and
-                // throws.
-                Int32 CountTotal = (Int32)regkey2.GetValue("CountAll");
-                Int32 CountLan = (Int32)regkey2.GetValue("COUNTLAN");
+                // A counter that is missing or not a DWORD reads as -1 instead of throwing.
+                Int32 CountTotal = readCounter(regkey2, "CountAll");
+                Int32 CountLan = readCounter(regkey2, "COUNTLAN");
                 RegHKLM.Close();
                 regkey2.Close();
+                if (CountTotal < 0)
+                {
+                    // Without a usable device count, fall back to the full removal as for an
+                    // absent key.
+                    uninstallSoftware();
+                    return;
+                }
                 if (twainname == "Brother ADS-2200")
                 {
                     // A single counted device means the whole package set is removed, whichever
@@ -85,6 +91,16 @@
             }
         }
     
+
+        private static Int32 readCounter(RegistryKey key, string name)
+        {
+            Object value = key.GetValue(name);
+            if (value is Int32)
+            {
+                return (Int32)value;
+            }
+            return -1;
+        }
 
         private void removeADSDriver2700W()
         {
